When the PDX parsing test or the extension comparison test fails, the result says little about the cause: a bare cast error, or just true against false. A wrong extension match can even go unnoticed. Failures should show which expectation broke, and every wrong match should fail.

The PDX assertions reach each value through a hard cast such as `(PdxInteger)dict.GetItem("Count")`. If the parser produces another type, the test dies with an `InvalidCastException` before that value is compared. If an entry comes back as null, it probably ends in a `NullReferenceException`. Both read like a crash in the test, not an unmet expectation. The dictionary itself is already checked through `Assert.IsType`, so only its entries lack this.

The extension test has a deeper problem. It folds `Equals` and the hash comparison into one boolean and compares that with `equal`. A failure prints only true against false, so I can't tell which half broke. For a pair that should differ, one half being false is enough to pass. Take ".doc" and ".docx": if `Equals` wrongly returned true while the hash codes differed, the expression would be false, match the expected false, and the test would pass. With `Equals` asserted by itself, the same input fails at once.

For the entries I use `Assert.IsAssignableFrom`, not `IsType`, because it accepts the same subclasses a cast does; the aim is a clearer failure, not a stricter type rule. If "Count" came back as a `PdxFloat`, the present line throws a cast error, whereas the new one reports an assertion failure with the expected and actual types. The strings in "Dirs" get the same check per element. I materialise them with `ToArray`, since a lazy sequence would run those checks in the middle of the collection comparison and could muddle the message.

Hash codes should be compared only when the extensions are meant to match. Unequal strings may legitimately share a hash code, so demanding different ones would be wrong. For matching pairs, comparing the two codes directly also puts both numbers in the failure text. The expected values stay as they are, and the comment above the extension assertion has to describe the separate checks.

@@ -158,12 +158,14 @@
         var objects = new PdxObjectParser().Parse(new Tokenizer().Tokenize(text));
 
         var dict = Assert.IsType<PdxDictionary>(Assert.Single(objects));
-        Assert.Equal("Index", ((PdxName)dict.GetItem("Type")).Value);
-        var dirs = ((PdxArray)dict.GetItem("Dirs")).GetItems().Cast<PdxStringLiteral>().Select(l => l.Value);
+        // IsAssignableFrom in place of a cast: a wrong type fails with the expected and actual type.
+        Assert.Equal("Index", Assert.IsAssignableFrom<PdxName>(dict.GetItem("Type")).Value);
+        var dirs = Assert.IsAssignableFrom<PdxArray>(dict.GetItem("Dirs")).GetItems().Cast<object>()
+            .Select(l => Assert.IsAssignableFrom<PdxStringLiteral>(l).Value).ToArray();
         Assert.Equal(new[] { "docs/annex", "a)b(c)" }, dirs);
-        Assert.Equal(12, ((PdxInteger)dict.GetItem("Count")).Value);
-        Assert.Equal(-1.5, ((PdxFloat)dict.GetItem("Scale")).Value);
-        Assert.Equal(5, ((PdxReference)dict.GetItem("Root")).Index);
+        Assert.Equal(12, Assert.IsAssignableFrom<PdxInteger>(dict.GetItem("Count")).Value);
+        Assert.Equal(-1.5, Assert.IsAssignableFrom<PdxFloat>(dict.GetItem("Scale")).Value);
+        Assert.Equal(5, Assert.IsAssignableFrom<PdxReference>(dict.GetItem("Root")).Index);
     }
 
     /// <summary>
@@ -188,9 +190,11 @@
     public void ExtensionsMatchWithoutDotsOrCase(string x, string y, bool equal)
     {
         var comparer = new ExtensionComparer();
-        // A true case needs both Equals and equal hash codes, so matching extensions can serve as
-        // keys in hashed collections. "..pdf" against ".Pdf" shows that leading dots and case are
-        // ignored.
-        Assert.Equal(equal, comparer.Equals(x, y) && comparer.GetHashCode(x) == comparer.GetHashCode(y));
+        // Equals is checked by itself, so differing hash codes cannot hide a wrong match. A true
+        // case also needs equal hash codes, so matching extensions can serve as keys in hashed
+        // collections. "..pdf" against ".Pdf" shows that leading dots and case are ignored.
+        Assert.Equal(equal, comparer.Equals(x, y));
+        if (equal)
+            Assert.Equal(comparer.GetHashCode(x), comparer.GetHashCode(y));
     }
 }
